On the brand management page, a brand name typed with spaces before or after it is stored with those spaces, both when adding a brand and when renaming one. The blank check already ignores such spaces, so the name that is checked is not the name that is saved. Names should be stored without surrounding whitespace, so that brands look and compare consistently. Spaces inside a name must stay.

Both handlers treat the input in two different ways. In btnUpdate_Click the blank check looks at txtUpdateBrand.Text.Trim(), but the name assigned to UpdateBrand.PinpaiName is then read again as plain txtUpdateBrand.Text. btnAddNewBrand_Click does the same with txtNewCarBrand. The trimmed value exists only for the length of the comparison and is thrown away, so the check describes one string and the business layer receives another. The comment above the rename check even states this mismatch.

Take "  Audi " typed into the add box. Today the trimmed form "Audi" is not empty, so the check passes, and model.PinpaiName becomes "  Audi " with all three spaces. With the trimmed text held in name, the check passes just the same, and PinpaiName becomes "Audi". For the rename box, "BMW " is handed over today with its trailing space and will be handed over as "BMW". An input of three spaces is rejected today and is still rejected, with the same alert and the same early return.

The simplest cure is to read and trim the box once, at the top of each handler, and use that one local for both the check and the assignment. I could instead append Trim() to the later read and leave the check alone, but then the same expression stands twice in each handler and can drift apart again, which is how the present fault is built. A shared helper for the two boxes is also possible, yet it would wrap a single Trim call, and the two handlers show different alert texts anyway, so I see little gain in it. Trimming in the business layer would reach other callers as well, and whether they want that would have to be checked first; the page is where the typed text arrives.

Trim() with no arguments removes every leading and trailing whitespace character, which includes tabs and the full-width space that a Chinese input method can easily produce. Whitespace between words is not touched, so "Land Rover" stays as it is. No new null risk appears, because the present check already calls Trim() on the same Text property. Brands already saved with padding are not changed by this; one of them loses its padding only when somebody confirms a rename for it. The logo assignment that follows in each handler is a separate matter and I leave it alone. The comment about saving the untrimmed text becomes false, so it has to be reworded to say what now holds.

A test should pin down, for adding and for renaming alike, that a padded name reaches the business layer without its surrounding whitespace, that a name with an inner space arrives intact, and that an input made only of whitespace still brings up the existing alert and saves nothing. A full-width space at either end is worth one case of its own.

@@ -72,14 +72,15 @@
     /// </summary>
     protected void btnUpdate_Click(object sender, EventArgs e)
     {
-        // A name of spaces alone is rejected, but the name saved below is the untrimmed text.
-        if (txtUpdateBrand.Text.Trim() == "")
+        // The text is trimmed once, so the name that is checked here is also the name saved below.
+        // Spaces inside the name are kept.
+        string name = txtUpdateBrand.Text.Trim();
+        if (name == "")
         {
             Response.Write("<script>alert('品牌名称不能为空！');</script>");
             return;
         }
 
-        string name = txtUpdateBrand.Text;
         UpdateBrand.PinpaiName = name;
         // Each update sets the logo to an empty string, just as adding does.
         UpdateBrand.PinpaiLogo = "";
@@ -105,13 +106,14 @@
     /// <param name="e"></param>
     protected void btnAddNewBrand_Click(object sender, EventArgs e)
     {
-        if (txtNewCarBrand.Text.Trim() == "")
+        // As with renaming, the trimmed text is both checked and saved.
+        string name = txtNewCarBrand.Text.Trim();
+        if (name == "")
         {
             Response.Write("<script>alert('不能输入空的品牌名称');</script>");
             return;
         }
 
-        string name = txtNewCarBrand.Text;
         Model.Selrolio_pinpaiInfo model = new Model.Selrolio_pinpaiInfo();
         model.PinpaiName = name;
         model.PinpaiLogo = "";
